The asteroid container has a `scaleMoveXYZ` switch, and stopping clears it, but turning it on does nothing. Only the stretch along y follows the music. We want a mode where the whole group swells evenly with the music on all three axes, grows in proportion to its starting size, and can be tuned per prefab. The existing y mode should keep working exactly as it does now.

Today `LateUpdate` calls `RMS()` whenever `MovingNoScaleing` is off. `RMS()` acts only inside `if(scaleMoveY)`. It lerps `rmsSmooth` toward `_music.rms * multipleRMS` at a rate of `Time.deltaTime * multipleTime`. It then writes a y scale of `initScale.y + rmsSmooth - 90f`, or `- 70f` under super speed, and leaves x and z at their start values. `scaleMoveXYZ` is a public bool, and `StopMoving` sets it to false alongside `scaleMoveY`. Nothing ever reads it, so a designer who ticks it in the inspector gets no effect. The header comment even says scaling runs only when `scaleMoveY` is on.

The y mode subtracts fixed offsets of 90 or 70. That only makes sense for a tall base scale. If I copied that pattern to all three axes, a container with a base of 2 on x would go negative in silence. So the uniform mode should be proportional: `initScale * (1f + rmsSmooth * scaleXYZFactor)`. Silence, or an `rmsSmooth` of zero, leaves the object at `initScale`, whatever its size. Louder music grows every axis by the same fraction. The new public float `scaleXYZFactor` defaults to 0.01, so one unit of smoothed loudness adds one percent of the base. I reuse the same `rmsSmooth` lerp and the same `multipleRMS` and `multipleTime` settings. That keeps the response curve identical to the y mode and avoids a second set of tuning knobs.

The uniform branch is an `else if` after the `scaleMoveY` block, so y mode wins when both flags are on. Two modes writing `localScale` in the same frame would fight each other. Giving precedence to the existing mode means nothing changes for containers that already use `scaleMoveY`, including those switched through `EnablescaleMoveY` from the spawner. The super speed split does not apply here, because there are no offsets to vary. `StopMoving` already clears `scaleMoveXYZ`, so stopping freezes the uniform mode the same way it freezes the y mode. Like y mode, switching the flag off leaves the last computed scale in place rather than snapping back. I keep that to stay consistent. I also rewrite the header comment so it describes both modes and their precedence.

Example: take `initScale` (2, 100, 2) and a steady `rmsSmooth` of 50, with `scaleMoveXYZ` on, `scaleMoveY` off and `MovingNoScaleing` off. Today the scale stays at (2, 100, 2). With the new branch it becomes (2, 100, 2) × 1.5 = (3, 150, 3). With `scaleMoveY` on as well, the y branch still runs and gives (2, 100 + 50 − 90, 2) = (2, 60, 2), as it does now.

A test should pin down these cases. With only `scaleMoveXYZ` set and a settled `rmsSmooth`, all three axes scale by the same factor, and zero loudness returns exactly `initScale`. When both flags are set, only y changes. With a `scaleXYZFactor` of 0 the container never changes size, whatever the music does.

@@ -2,7 +2,8 @@
  * Holds a group of asteroids and, each LateUpdate, either pushes its Rigidbody toward negative z
  * at the spawner's speed or stretches its height with the music. Moving applies only when both
  * ismoving and MovingNoScaleing are set; otherwise any Rigidbody velocity is cleared. Scaling runs
- * only when MovingNoScaleing is off and scaleMoveY is on.
+ * only when MovingNoScaleing is off: scaleMoveY stretches the height, otherwise scaleMoveXYZ grows
+ * all three axes in proportion to the start scale.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
 	public float multipleTime;
 	float rmsSmooth;
 	public float multipleRMS;
+	// Fraction of initScale added per unit of smoothed loudness when scaleMoveXYZ is on.
+	public float scaleXYZFactor = 0.01f;
 
     Vector3 auxScale;
 
@@ -86,6 +89,13 @@
 			    rmsSmooth = Mathf.Lerp(rmsSmooth,_music.rms * multipleRMS,Time.deltaTime* multipleTime);
                 _transform.localScale = new Vector3(initScale.x, initScale.y + rmsSmooth - 70f, initScale.z); 
 			}
+        }
+        else if(scaleMoveXYZ)
+        {
+            // Same smoothing as above, but every axis grows by rmsSmooth × scaleXYZFactor of its
+            // base, so silence keeps initScale and a smooth of 50 at 0.01 gives 1.5 × initScale.
+            rmsSmooth = Mathf.Lerp(rmsSmooth,_music.rms * multipleRMS,Time.deltaTime* multipleTime);
+            _transform.localScale = initScale * (1f + rmsSmooth * scaleXYZFactor);
         }
 
 
